In the PostgreSQL layer, a VAT form's period can be marked actual but never set back: MarkVATDocsNotActual throws NotImplementedException. Once a source card changes, the forms built on it for that period should be reported as out of date, and today they cannot be. Please make the method work. For the forms passed in, the source card's own period should stop counting as actual, and other forms and periods must keep their marks. A period that was never marked already counts as not actual and needs no new row. A source card without a period, or an empty list of forms, should change nothing.

The class keeps the actuality of VAT documents in VATDOCACTUAL, and its summary describes only one direction: a form's period becomes actual once the register it is built on was saved. MarkVATDocActual covers that direction. The opposite one, MarkVATDocsNotActual, has a body that only throws NotImplementedException. So a mark, once set, cannot be taken off through this class, and IsVATDocActual would go on answering true for a form whose source data has since changed. Any code path that calls the method against PostgreSQL also fails outright.

The signature settles most of the behaviour. It takes an array of WellKnownFormCodes and a source card code, and no period. The forms to unmark therefore come from the array, and the period has to come from the card. The card's own form plays no part, because the caller names the dependent forms explicitly. This differs from MarkVATDocActual, whose summary speaks of the card's own form and period.

I can do this in a single UPDATE of VATDOCACTUAL joined to CARD: the card is picked by CODE, PERTYPE and PERDATE must equal the card's values, and FORM must be one of the passed codes. I considered looping over the forms with one command each, but that needs several round trips and could leave half the forms unmarked if a later command failed. One statement with FORM = ANY(:FORMS) and an array parameter is atomic without an explicit transaction, and Npgsql maps a long[] to a bigint array directly. Building an IN list as text would work too, but it gains nothing over a parameter.

I also considered inserting a row with ISACTUAL = 0 where none exists, to mirror the way MarkVATDocActual creates a missing row. That is unnecessary, because the summary of IsVATDocActual says that a period with no row counts as not actual. Such a row would change no answer and would only grow the table. Deleting the row instead of setting it to 0 would give the same answer as well, but an update keeps the row for the next time the period is marked, and the ISACTUAL column exists to hold exactly this state.

The UPDATE also requires ISACTUAL <> 0, so rows that are already unmarked are not rewritten each time a source card is saved. A NULL in that column would be skipped by this condition. The reading side probably treats NULL like a missing row, so the answer should not change there either, but that is worth confirming.

Take a source card 1001 with PERTYPE 1 and PERDATE 2024-03-01, and a call with two forms whose codes are 20 and 21. Suppose VATDOCACTUAL holds form 20 for that March period with ISACTUAL 1, form 20 for April with ISACTUAL 1, and nothing for form 21. Today the call throws NotImplementedException and the table stays as it is. With the new body the March row of form 20 gets ISACTUAL 0, the April row keeps 1, and no row appears for form 21, which already counts as not actual.

The edge cases mostly follow from the join. If the source card has a NULL PERTYPE or PERDATE, the equality never holds and nothing is updated, which matches how MarkVATDocActual is documented for a card without a period. An unknown card code matches no CARD row and also changes nothing. For an empty forms array I return before opening a connection. Duplicate forms in the array are harmless with ANY. The codes go through Convert.ToInt64, which accepts an enum value whatever its underlying type is. WellKnownFormCodes is probably an enum whose values are the codes stored in FORM, and that should be checked against the data.

One limit should be stated openly: the period has to match exactly in both type and date. If a monthly source card also feeds a quarterly form, the quarterly row stays marked. The signature carries nothing that would map one period type to another, so I do not invent such a rule here. Whether the Firebird layer does something wider still has to be checked.

The comments need to follow. The class summary should mention that a mark can be taken off, and the summaries of MarkVATDocActual and IsVATDocActual should say so too. A test should mark two forms and two periods, unmark one form for one period, and check that only that row turns to 0. It should also pin down that no row is created for an unmarked form, that an empty array and a card without a period leave the table untouched, and that marking the same period again makes it actual once more.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// The VAT documents' actuality (VATDOCACTUAL: a form's period is actual once the register of tax invoices it is
-    /// built on was saved), as the Firebird layer's FiscalAccDataMgr keeps it. The members no caller reaches yet throw
+    /// built on was saved), as the Firebird layer's FiscalAccDataMgr keeps it. A change of a source card takes the mark
+    /// off the forms built on it, see MarkVATDocsNotActual. The members no caller reaches yet throw
     /// NotImplementedException.
     /// </summary>
     public class FiscalAccDataMgr : IFiscalAccData
     {
         /// <summary>The card's form and period marked actual (its row made when there is none); a card without a period
-        /// leaves the table as it is.</summary>
+        /// leaves the table as it is. The mark holds until MarkVATDocsNotActual takes it off.</summary>
         public void MarkVATDocActual(long srcCardCode)
         {
             using (NpgsqlConnection cn = DBConnect.NewConnect())
@@ -34,7 +35,7 @@
         }
 
         /// <summary>Whether the card's form and period are actual: a card without a period counts as actual, a period
-        /// with no row as not.</summary>
+        /// with no row, or with its mark taken off, as not.</summary>
         public bool IsVATDocActual(long srcCardCode)
         {
             using (NpgsqlConnection cn = DBConnect.NewConnect())
@@ -53,7 +54,24 @@
         public FiscalAccDS.FAVATDataTable ReadVATRecord(long idOrg, EPeriodType perType, DateTime perDate, FAVATDocKind docKind) { throw new NotImplementedException(); }
         public void DeleteVATRecord(long code) { throw new NotImplementedException(); }
         public long GetVATDocCardCode(long idOrg, long formCode, EPeriodType perType, DateTime perDate) { throw new NotImplementedException(); }
-        public void MarkVATDocsNotActual(WellKnownFormCodes[] forms, long srcCardCode) { throw new NotImplementedException(); }
+        /// <summary>The given forms marked not actual for the source card's period. No row is made for a form that has
+        /// none, as it counts as not actual already; a card without a period leaves the table as it is.</summary>
+        public void MarkVATDocsNotActual(WellKnownFormCodes[] forms, long srcCardCode)
+        {
+            if (forms.Length == 0)
+                return;
+            using (NpgsqlConnection cn = DBConnect.NewConnect())
+            using (NpgsqlCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = @"UPDATE VATDOCACTUAL SET ISACTUAL = 0
+                      FROM CARD C WHERE C.CODE = :CODE AND VATDOCACTUAL.FORM = ANY(:FORMS)
+                        AND VATDOCACTUAL.PERTYPE = C.PERTYPE AND VATDOCACTUAL.PERDATE = C.PERDATE
+                        AND VATDOCACTUAL.ISACTUAL <> 0";
+                cmd.Parameters.AddWithValue("CODE", srcCardCode);
+                cmd.Parameters.AddWithValue("FORMS", ToFormCodes(forms));
+                cmd.ExecuteNonQuery();
+            }
+        }
         public List<string> GetDocRkWithAmounts(long docCode) { throw new NotImplementedException(); }
         public void CalcVATMainDoc(long cardCode, long rnnCode, DataRow docMainTableRow) { throw new NotImplementedException(); }
         public void CalcVATMainDoc(long cardCode, long IDOrg, DateTime PerDate, EPeriodType PerType, NaklGalsaRixType RstType, DataRow docMainTableRow, bool isJur) { throw new NotImplementedException(); }
@@ -70,5 +88,14 @@
             }
         }
         public List<VATDocInfoItem> GetVATDocsInfo(long idOrg, bool isOrgJur, EPeriodType perType, DateTime perDate) { throw new NotImplementedException(); }
+
+        /// <summary>The forms' numeric codes, as an array parameter takes them.</summary>
+        private static long[] ToFormCodes(WellKnownFormCodes[] forms)
+        {
+            long[] codes = new long[forms.Length];
+            for (int i = 0; i < forms.Length; i++)
+                codes[i] = Convert.ToInt64(forms[i]);
+            return codes;
+        }
     }
 }
